Recalculating a shipping order currently audits and writes back every pick line and every open order line, even when the recalculation arrives at exactly the figures already stored. A repeated refresh of a large batch therefore issues many pointless writes and touches the audit data of lines that nobody changed, so that data stops telling when a line really moved.

Only pick lines and order lines whose recalculated quantities, shipping details or statuses differ from what was read should be audited and saved. The shipping order header must still be saved on every recalculation, and all calculated results must stay the same.

The recalculation ends its work on each pick line with AutoFillModelData(item) followed by baseRepository.Update(item), and the comment above those calls says outright that this happens whether or not the status changed. The order lines get the same treatment a little later: once the status ladder is through, the line is audited and staged unconditionally. Nothing at either spot asks whether the recalculated values differ from the ones that came out of the database.

That is harmless for a line that has just been picked or shipped, but a recalculation like this is naturally repeated. An order can be refreshed because one of its lines moved, or because another order in the same batch did. All the other lines then land on the values they already had, and they are still written. The cost grows with the size of the batch, while the useful part of the work may be a single row.

The audit side bothers me more than the load. AutoFillModelData probably stamps who last modified a row and when, as its name and the comment about auditing suggest. If it runs on a line whose quantities and status are the same as before, the stamp records a recalculation and hides the last real movement. Anyone who tries to trace when a line was shipped or picked then reads a time that means very little.

So I want to compare each line with its state as read, and audit and stage it only when something differs. The comparison has to cover exactly the fields the recalculation can set. For a pick line these are SHIPPED_BY, SHIPPED_DATE, SHIPPED_QTY and ORDER_STATUS_SC. For an order line they are ALLOCATED_QTY, PICKED_QTY, SHIPPED_QTY, STOCKUP_QTY, STOCKUP_STATUS_SC and ORDER_STATUS_SC. A quantity can move while the status stays put, so comparing only the status would lose real changes.

I capture those fields in two small private methods, one per line type, each returning an anonymous object. Anonymous types compare by value, field by field, so one object.Equals call answers the question and I need no long chain of inequality tests. It also copes with nullable members: a null SHIPPED_BY equals another null, and a null date differs from a real one. The list of fields then stands in one place per type, and its comment warns that a newly calculated field has to be added there.

The moment of the capture matters. I could take it at the top of each line's own processing, but then an id that occurs twice in listKey would behave badly. The rows are the same objects in memory on both passes, so the second pass would measure against values set by the first and find no difference. If the first pass had broken off before its rows were saved, the second would not stage them again. Taking the captures right after the bulk reads, before the loop starts, means every pass measures against what was read.

That leads to two dictionaries, filled from listPick and listOrderDetails and keyed by the row object itself. I key by the object and not by an id because I then need no assumption about which column is unique across orders. This relies on the model classes using ordinary reference equality, which is probably the case for plain entity models but is worth a quick check. The extra memory is one small object per row, which is modest next to the rows already loaded.

Take a pick line read with SHIPPED_QTY 5, SHIPPED_BY "u1", a shipped date and the Shipped status, whose recalculation gives the same four values. Under the present lines it goes through AutoFillModelData and Update regardless. Under the new lines the capture from the read and the capture taken after the status ladder are equal, the condition is false, and neither call runs. If the recalculated SHIPPED_QTY is 3 and the other three fields are unchanged, the captures differ and the line is audited and staged just as now.

An order line works the same way. Suppose it is read with ALLOCATED_QTY 4 and PICKED_QTY 0, and the recalculation yields ALLOCATED_QTY 0 and PICKED_QTY 4. Two fields differ, so it is written whatever its status turns out to be. If it comes out with 4 and 0 again and the same shipped, stockup and status values, it is left alone. The comparison happens after the last status assignment, so it sees the final state and not an intermediate one.

The header is a deliberate exception. Between AutoFillModelData(orderheader) and the header's Update there is a call to RepairQty(orderheader), and which header fields that call may adjust would have to be checked before any list of compared fields could be trusted. Leaving one out would silently drop a correction. There is only one header per order, so always writing it costs little, and its audit data then still shows that the order was recalculated. I put that reason in a comment, so the difference from the lines does not look like an oversight.

The values themselves do not change. The ladders still assign the same quantities and statuses to the same in-memory objects, and the check only decides whether a row is handed to the repository. The header status described in the nearby comment is computed from those in-memory lines, so it does not depend on which of them were staged. Skipping a line cannot leave an outdated value in the database either, because the skipped values are the ones that were read from it.

There are a few comparisons where equal-looking values may count as different. If a date is stored with less precision on the pick line than where it is taken from, or if SHIPPED_BY is stored as an empty string and recalculated as null, the captures differ and the line is written. That errs on the safe side, since the result is simply what happens today. Decimal quantities such as 5 and 5.000 compare equal, so a difference in scale alone does not cause a write.

Something outside this method could be relying on the modification time of every line moving with each recalculation, for instance an export that picks up recently touched rows. That still has to be checked, though such a consumer would be better served by stamps that reflect real changes. For the callers of the class nothing needs to be adapted: the flow processor holds an OutboundFunction and others resolve one from the work context, and neither the signature nor the returned string is affected.

A test should recalculate an order twice with nothing happening in between, and assert that the second run makes no Update call for pick or order lines but exactly one for the header. Another should change one pick line and check that this line and its order line are staged while their neighbours are not. I would also pin a case where only a quantity moves and the status stays the same, one where only SHIPPED_DATE moves, and an id given twice, where a changed line must still be staged on the second pass.

@@ -7,6 +7,10 @@
  * order. Errors are not thrown: each exception is serialized and appended to the returned string,
  * so one failing order does not stop the rest. After the loop, load/equipment status and the
  * status of each distinct wave can be refreshed.
+ *
+ * Pick lines and order lines are audited and saved only when a recalculated quantity, shipping
+ * detail or status differs from what was read, so an unchanged line keeps its audit data. The
+ * header of every processed order is always saved.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Microsoft.AspNetCore.Http;
@@ -115,6 +119,16 @@
 
                 List<shipping_stockup_detail> listStockup = baseRepository
                     .GetByQuery<shipping_stockup_detail>(q => listKey.Contains(q.SHIPPING_ORDER_ID));
+
+                // The figures of every line are captured as they were read, before the loop changes
+                // the rows in memory. The loop compares against these captures to decide which
+                // lines need saving. They are taken here and not per order, so an id that occurs
+                // twice is measured against the values read on both passes.
+                Dictionary<shipping_pick_detail, object> pickFiguresAsRead =
+                    listPick.ToDictionary(p => p, p => CapturePickLineFigures(p));
+                Dictionary<shipping_order_detail, object> orderLineFiguresAsRead =
+                    listOrderDetails.ToDictionary(d => d, d => CaptureOrderLineFigures(d));
+
                 // The inner try isolates each order. An exception adds to result, and the loop
                 // moves on to the next id.
                 foreach (var shippingorderid in listKey)
@@ -204,10 +218,15 @@
                                 {
                                     item.ORDER_STATUS_SC = SCM.WMS7.DTO.Enum.OrderStatus.New;
                                 }
-                                // Each pick line is audited and staged for update whether or not
-                                // its status changed. Saving waits for Commit.
-                                AutoFillModelData(item);
-                                baseRepository.Update(item);
+                                // A pick line is audited and staged for update only when its
+                                // shipped figures or its status differ from what was read. A line
+                                // that comes out the same keeps its audit data. Saving waits for
+                                // Commit.
+                                if (!object.Equals(pickFiguresAsRead[item], CapturePickLineFigures(item)))
+                                {
+                                    AutoFillModelData(item);
+                                    baseRepository.Update(item);
+                                }
 
                             });
                         }
@@ -337,10 +356,14 @@
                                     {
                                         item.ORDER_STATUS_SC = SCM.WMS7.DTO.Enum.OrderStatus.New;
                                     }
-                                    // Order lines are staged like pick lines and saved by this
-                                    // order's Commit.
-                                    AutoFillModelData(item);
-                                    baseRepository.Update(item);
+                                    // Order lines are staged like pick lines, only when a
+                                    // recalculated figure or status differs from what was read,
+                                    // and saved by this order's Commit.
+                                    if (!object.Equals(orderLineFiguresAsRead[item], CaptureOrderLineFigures(item)))
+                                    {
+                                        AutoFillModelData(item);
+                                        baseRepository.Update(item);
+                                    }
                                 }
                             }
                         }
@@ -455,6 +478,9 @@
                         // The header status was just computed from the in-memory lines
                         // recalculated above, so it reflects the new figures before they are
                         // saved.
+                        // Unlike the lines, the header is always audited and staged. RepairQty may
+                        // adjust it further, so no fixed list of compared fields would be safe
+                        // here, and the header's audit data shows that the order was recalculated.
                         AutoFillModelData(orderheader);
                         RepairQty(orderheader);
                         baseRepository.Update(orderheader);
@@ -513,5 +539,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Captures every field that the recalculation can set on a pick line. Two captures are
+        /// equal when all of these fields are equal, so comparing the capture taken at read time
+        /// with a later one tells whether the line needs saving. A field that the recalculation
+        /// starts to set must be added here, otherwise a change in that field alone is not saved.
+        /// </summary>
+        private static object CapturePickLineFigures(shipping_pick_detail item)
+        {
+            return new
+            {
+                item.SHIPPED_BY,
+                item.SHIPPED_DATE,
+                item.SHIPPED_QTY,
+                item.ORDER_STATUS_SC
+            };
+        }
+
+        /// <summary>
+        /// Captures every field that the recalculation can set on an order line. It is compared
+        /// in the same way as the pick line capture, and a newly calculated field must be added
+        /// here too. The stockup fields are always part of the capture; when an order does not
+        /// use stockup they are not recalculated and so never count as a difference.
+        /// </summary>
+        private static object CaptureOrderLineFigures(shipping_order_detail item)
+        {
+            return new
+            {
+                item.ALLOCATED_QTY,
+                item.PICKED_QTY,
+                item.SHIPPED_QTY,
+                item.STOCKUP_QTY,
+                item.STOCKUP_STATUS_SC,
+                item.ORDER_STATUS_SC
+            };
+        }
+
     }
 }
